The Campaign 1 base tests only look at the first blow a base takes. The ranged theory stops at the first hit. The restored cannonball test compares the base's HP once, after 1.5 s. So a base that took the right first hit and then wrong ones, or one big blow split into several smaller ones, would still pass. Melee units hitting a base are not covered at all.

The frame-by-frame hit recording the unit tests already have should also work for a base. The base tests should then check every hit on it, not only the first.

The file steps the game frame by frame through RunUntil, and a Watch built on a CharacterController records, after each step, the rounded HP drop of that unit and the type names of all live items. That is how J13 and J14 attribute damage to table entries and projectiles. The base checks do not use it. The ranged theory saves `hp = target.HP`, runs until `target.HP < hp`, and compares `hp - target.HP` with the table's last entry. Nothing after that first drop is examined. The cannonball test calls `Wait(1.5f)` and compares the final base HP with `hp - table[table.Length - 1] - 10`, which is a single snapshot of the total.

The weakness is that both are totals at one moment. Take the cannonball: the comment says the cannon table's base entry is 0, so the expected loss is just the bonus of 10. A base that took that loss as two blows of 5 gives the same final HP and passes today. For the archer, if the table ends in, say, 25, the first arrow is checked to remove 25, but a second arrow that removed 30 would go unnoticed. The header comment claims "base hits use the last entry of a table", and the tests only back that claim for one hit.

The cause is that Watch is tied to a CharacterController field. Its Frame reads `unit.HP` and stops when `unit == null`. A Base has an HP too (the tests read `target.HP` and `lm.BASE_VAMPIRE.HP`), and it is a Unity component, since the tests take `lm.BASE_VAMPIRE.transform`. So it can be watched the same way. It just cannot be passed to the existing constructor.

I could write a separate BaseWatch class, but that copies the item gathering and the rounding for no gain. I could also fold a base's HP into the unit tests by hand with frame lambdas, but that gives up the one place where "an entry is the change since the previous frame" is defined. Instead, Watch reads its HP through a small function that returns a nullable float, null once the watched object is destroyed. There are two public constructors, one for a CharacterController and one for a Base, and both forward to a private one that takes the reader. Each lambda captures its own typed parameter. The `== null` inside it therefore still uses Unity's destroyed-object comparison for that type, which the comment in Frame relies on.

Frame keeps its order. Item names are gathered first on every frame. Then the HP is read once. A null, or an unchanged value, returns early. Otherwise the rounded drop is appended and the last-seen HP is updated. For a unit the behaviour is what it is today. `new Watch(claws)` still compiles, since `claws` is typed CharacterController and picks the unit constructor, and `hits` and `items` are the same public lists and sets. The reader gets a doc comment of its own, and the class comment and the file header now say "a unit or a base".

One detail in the private constructor: the initial HP is taken with `.Value`. A watch built on an object that is already destroyed would throw at construction, not record nothing. Every watch in the file is built right after spawning or on a live base, so that is acceptable. It is also the honest failure. If Base.HP is probably an int rather than a float, the conditional still types as float?, because int converts implicitly to float? in C#.

The ranged theory keeps its first-hit assertion unchanged: the same RunUntil condition, the same `Assert.Equal(..., hp - target.HP, 3)`. It now passes the watch's Frame to RunUntil. RunUntil calls the watch after each step and checks done before the next step, so the frame in which the base first drops has been recorded by the time the first assertion runs. After that the test keeps running until the watch holds three hits, with another 40 s. It then asserts that every entry equals the table's last entry, and that an ArrowController or BoltController (matching the side) was seen. With a table ending in 25, three arrows give hits [25, 25, 25] and pass. A stray hit of, say, 30 fails at once, and today it would pass.

One edge is two projectiles landing on the base in the same frame. The watch would record their sum as one entry. The archer and crossbow each shoot one projectile at a time from a single unit, so this probably cannot happen here. It is the reason I do not spawn a second shooter in these checks. Rounding is not an issue either, since table entries are ints and a single hit of an int entry rounds to itself.

Melee units are the gap the header comment also covers: "base hits use the last entry of a table" should hold for them too. I add a second theory with the same shape. On the bear side a mace (index 1) walks to the vampire base and is checked against `BearC1Mace.settings.damage`. On the vampire side a claws (index 0) walks to the bear base and is checked against `VampireC1Claws.settings.damage`. It runs until two hits are recorded, with a 60 s budget because the walk is longer than an archer's reach. It asserts every hit equals the last entry. The indices are the ones J13 and J14 already use for those units. Whether a melee base entry could be 0 still has to be checked against the settings. A zero entry would leave nothing to record, and the test would time out with a clear message, not pass silently.

The cannonball test gets a watch on the vampire base, created right after the starting HP is saved, so it sees the same baseline. `Wait(1.5f)` becomes `RunUntil(() => false, 1.5f, w.Frame)`. That is the same 1.5 s of stepping at `HostSetup.Step`, but with a look at the base after every frame. Its return value is ignored on purpose. The existing position check and HP equality stay as they are. After them the test asserts that the hit list is exactly one entry of `table[table.Length - 1] + 10`, and that a CannonballController was alive. With the base entry of 0 that the comment gives, the expected list is [10]. Two blows of 5 would give [5, 5] and fail, and today they would pass.

Keeping the ball check before the hit-list check matters. If the ball never went off, the existing messages still explain the failure first, and the new assertion only speaks once the total is already known to be right.

Nothing outside these tests calls Watch, so the new constructor and the changed internals affect only this file. No unit test's assertions change. J13, J14 and the fly test build their watches on CharacterControllers exactly as before. No check is loosened: both old base assertions are kept verbatim, and the new ones only narrow what counts as a pass.

What the new cases pin down: every hit on a base, ranged or melee, on either side, is the table's last entry. A restored cannonball's shock wave reaches the base as one blow of base entry plus bonus. And the projectiles or balls that the damage is attributed to really existed while it happened.

@@ -3,9 +3,10 @@
  * off, and frames are stepped until a condition holds. Battle starts the level and then seeds
  * Random, so spreads repeat from run to run. Spawn maps an index to the prefab name the game
  * itself uses. RunUntil steps frame by frame and calls a Watch's Frame after each step. A Watch
- * records each HP drop of one unit and the type names of all live items, so the tests can find the
- * damage table entries that were dealt and the projectiles that were used. Damage checks look up
- * entries by the target's index, and base hits use the last entry of a table.
+ * records each HP drop of one unit or of a base and the type names of all live items, so the
+ * tests can find the damage table entries that were dealt and the projectiles that were used.
+ * Damage checks look up entries by the target's index, and base hits use the last entry of a
+ * table, on every hit and not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         return done();
     }
 
-    // Every HP loss of a unit, frame by frame, and the kinds of the items alive meanwhile.
+    // Every HP loss of a unit or a base, frame by frame, and the kinds of the items alive meanwhile.
     class Watch
     {
         /// <summary>
@@ -59,24 +60,33 @@
         /// </summary>
         public readonly List<int> hits = new List<int>();
         public readonly HashSet<string> items = new HashSet<string>();
-        readonly CharacterController unit;
+        /// <summary>
+        /// Reads the HP of what is watched, or null once it is destroyed.
+        /// </summary>
+        readonly Func<float?> read;
         /// <summary>
         /// The HP last seen, so each entry is the change since the previous frame.
         /// </summary>
         float hp;
 
-        public Watch(CharacterController unit) { this.unit = unit; hp = unit.HP; }
+        public Watch(CharacterController unit) : this(() => unit == null ? (float?)null : unit.HP) { }
+
+        // A base is watched the same way, so every blow on it can be checked and not just the first.
+        public Watch(Base target) : this(() => target == null ? (float?)null : target.HP) { }
+
+        Watch(Func<float?> read) { this.read = read; hp = read().Value; }
 
         public void Frame()
         {
             // Type names are gathered on every frame, so projectiles that live for only a few
             // frames are still seen.
             foreach (Item i in Item.all_items) if (i != null) items.Add(i.GetType().Name);
-            // A destroyed unit compares as null and stops the recording without throwing.
-            if (unit == null || unit.HP == hp) return;
+            // A destroyed unit or base compares as null and stops the recording without throwing.
+            float? now = read();
+            if (now == null || now.Value == hp) return;
             // A drop from 120 to 95 records 25.
-            hits.Add((int)Math.Round(hp - unit.HP));
-            hp = unit.HP;
+            hits.Add((int)Math.Round(hp - now.Value));
+            hp = now.Value;
         }
     }
 
@@ -129,11 +139,32 @@
         Base target = side == SIDE.BEAR ? lm.BASE_VAMPIRE : lm.BASE_BEAR;
         float hp = target.HP;
         int[] table = side == SIDE.BEAR ? BearC1Archer.arrow_damage : VampireC1Crossbow.settings.damage;
-
-        Assert.True(RunUntil(() => target.HP < hp, 40f), "the base is hit");
+        Watch w = new Watch(target);
+
+        Assert.True(RunUntil(() => target.HP < hp, 40f, w.Frame), "the base is hit");
         // The first hit on the base removes exactly the table's last entry; a five-entry table
         // uses entry 4.
         Assert.Equal(table[table.Length - 1], hp - target.HP, 3);
+        // Every later shot removes the same entry again: three hits, all alike.
+        Assert.True(RunUntil(() => w.hits.Count >= 3, 40f, w.Frame), "the base is hit again");
+        Assert.All(w.hits, h => Assert.Equal(table[table.Length - 1], h));
+        Assert.Contains(side == SIDE.BEAR ? "ArrowController" : "BoltController", w.items);
+    }
+
+    [Theory]
+    [InlineData(SIDE.BEAR)]      // the mace at the vampire base
+    [InlineData(SIDE.VAMPIRE)]   // the claws at the bear base
+    public void A_melee_unit_hurts_the_enemy_base_by_the_last_entry_of_its_table(SIDE side)
+    {
+        LevelManager lm = Battle(1);
+        Spawn(lm, side, side == SIDE.BEAR ? 1 : 0);
+        Base target = side == SIDE.BEAR ? lm.BASE_VAMPIRE : lm.BASE_BEAR;
+        int[] table = side == SIDE.BEAR ? BearC1Mace.settings.damage : VampireC1Claws.settings.damage;
+        Watch w = new Watch(target);
+
+        // The walk to the base is longer than an archer's reach, so it gets more time.
+        Assert.True(RunUntil(() => w.hits.Count >= 2, 60f, w.Frame), "the base is hit twice");
+        Assert.All(w.hits, h => Assert.Equal(table[table.Length - 1], h));
     }
 
     [Fact]
@@ -296,6 +327,7 @@
     {
         LevelManager lm = Battle(1);
         float hp = lm.BASE_VAMPIRE.HP;
+        Watch w = new Watch(lm.BASE_VAMPIRE);
         byte[] state = null;                                                // a ball in the air by the base, as saved: x, y, velocity, timer, bonus
         // The state starts null and is passed by ref, so the writes below fill it slot by slot
         // before it is handed to the ball.
@@ -309,11 +341,14 @@
         // The state is given after Make, and the ball takes it up from there instead of a normal
         // launch.
         ball.SetupState = state;
-        Wait(1.5f);
+        RunUntil(() => false, 1.5f, w.Frame);                              // 1.5 s, frame by frame, so each blow on the base is seen
         Assert.True(ball != null && ball.transform.position.y > -1f, "it goes off and stops on the ground");
         int[] table = BearC1Cannon.settings.damage;
         // The base loses the table's last entry plus the bonus of 10; with a last entry of 50 it
         // would drop by 60.
         Assert.Equal(hp - table[table.Length - 1] - 10, lm.BASE_VAMPIRE.HP);
+        // That loss comes as one blow, not as several smaller ones adding up to the same total.
+        Assert.Equal(new List<int> { table[table.Length - 1] + 10 }, w.hits);
+        Assert.Contains("CannonballController", w.items);
     }
 }
